The automatic solvent balancing only runs when the user types a value. When a user-edited solvent is put back to automatic, it gets a stale automatic value, and the solvents that were clipped to make room for it stay clipped. The total can then fall below 100 % while the read-only solvent still shows the old remainder. A base method change recomputes the values but does not push them into the nodes. Before any base method arrives, the read-only remainder reads 0. The composition shown should add up to 100 % after every kind of change, including at startup.

Today the class keeps two arrays indexed by position in the sorted writable solvent list: m_ReadValues, filled from the base method, and m_AutomaticValues, computed by UpdateAutomaticValues. It also keeps a scalar m_ReadOnlyValue for the remainder. UpdateAutomaticValues first sums every user-edited value that has a number. It then walks the writable solvents in order, skips the user-edited ones, and fills the rest from their read values, clipping the first one that would push the sum past 100. The read-only solvent gets what is left, never less than 0.

The recomputation only reaches the nodes from one place. OnWritableValuePropertyChanged reacts to a Value change and, only when the changed node has ValueModifiedByUser set, recomputes and writes automatic values into the non-edited nodes and the read-only node. Any other path leaves the nodes as they were.

The path that breaks is returning a solvent to automatic. OnWritableNodeUpdateValue forces the node to m_AutomaticValues[index] with ValueState.BaseMethod, which is how a node goes back to being base-method driven. That slot is stale, though. UpdateAutomaticValues skips user-edited slots, and m_AutomaticValues.Initialize() does not clear them. Array.Initialize does nothing for an array of double, so the slot keeps whatever was computed the last time the solvent was still automatic, under a different composition. After the revert, the node is probably no longer marked as user-modified, so the PropertyChanged handler ignores the change. Neither the clipped solvents nor the read-only node is touched.

A concrete case: writable A, B and C read 20, 50 and 40 from the base method. Before any edit, A gets 20, B 50, C is clipped to 30, and the read-only solvent gets 0. The user sets A to 30, so B stays 50, C drops to 20 and the read-only solvent stays 0. Now the user puts A back. Today A gets its old slot value of 20, B stays 50 and C stays 20, which is 90 in total, and the read-only node still shows 0. With the new code, A is filled like any automatic solvent: A 20, B 50, C 30, read-only 0, which is 100 again.

A second case shows the staleness more plainly. The user sets A to 30 and then B to 60, so C becomes 10. Slot B still holds 50 from before B was edited. If B is put back today, it gets 50, C stays 10 and A stays 30, which is 90. With B released, the user sum is only A's 30. B takes its read 50 (80) and C takes 20 (100).

OnBaseMethodChanged has the same gap. It clears m_ReadValues, reads the new method and calls UpdateAutomaticValues. It does not write the result into any node or call UpdateReadOnlyNode, so the visible values depend on some later event. Construction has a related gap. m_ReadOnlyValue starts at its default of 0 and nothing recomputes it in Init, so until something triggers a recomputation the read-only remainder reads 0 while no writable solvent holds anything.

I want one operation that recomputes and writes everything, and every trigger should go through it. I am adding a private BalanceComposition that calls UpdateAutomaticValues, writes the automatic value into every writable node that is not user-edited, and then calls UpdateReadOnlyNode. Init calls it at the end, after the arrays exist. With no read values the writable nodes get 0 and the read-only node gets the full 100. OnBaseMethodChanged calls it in place of the bare UpdateAutomaticValues, still before UpdateDisplayNames. The PropertyChanged handler calls it for any outside Value change, not only for user edits, because a value going back to automatic changes the room left for the others just as an edit does.

The reset request needs more care. When OnWritableNodeUpdateValue runs, the node is probably still flagged as user-modified, so a plain recomputation would keep treating its current value as fixed and would not give the clipped solvents their share back. I am therefore giving UpdateAutomaticValues and BalanceComposition a releasedIndex. The solvent at that position is left out of the user sum and filled in order like any automatic solvent, and BalanceComposition writes its value even though the flag may still be set. A constant NoReleasedSolvent of -1 marks the ordinary case. The reset handler becomes a lookup followed by BalanceComposition(index) and e.Handled = true, so the framework still does not apply its own value afterwards.

The other approach the code suggests is to recompute inside OnWritableNodeUpdateValue and then wait for the PropertyChanged event to rebalance the rest. That event fires while the node is being written and before any guard could tell our own write from an outside one. It also depends on when the framework clears ValueModifiedByUser, which I would rather not rely on. Releasing the index explicitly gives the same result however the flag changes.

Writing values from BalanceComposition raises PropertyChanged on those nodes. Now that the handler rebalances on every Value change, that would recurse. A bool field m_IsBalancing is set around the writes in a try/finally. The handler returns early while it is set, and BalanceComposition itself returns if it is re-entered. OnWritableNodeUpdateValue already calls UpdateValue from inside the OnUpdateValue handler without recursing, so UpdateValue probably does not raise OnUpdateValue and the guard only has to cover PropertyChanged.

I am also replacing m_AutomaticValues.Initialize() with Array.Clear. Nothing reads the slot of a user-edited solvent any more, because a reset now recomputes that slot with the solvent released. Still, clearing keeps a skipped slot at 0 rather than carrying a number from an older composition, and it makes the code do what the old line seemed to intend.

Edge cases. If the user values alone exceed 100, every automatic value, including a released one, is 0 and the read-only remainder is 0, as today. A user-edited node without a number still does not count toward the user sum, and if it is released it is filled from its read value. The PropertyChanged handler now matches the sender with FindIndex and ignores an unknown sender, the same way the reset handler already does. The old Find would have dereferenced null for an unknown sender.

Callers are unaffected in shape. The derived settings classes override AddSettingsNodesToParent and ReadValuesFromBaseMethod, and both keep their signatures and their call order. ReadValuesFromBaseMethod is still never called from the base constructor. The only behaviour a user sees is that the nodes show a composition that adds up to 100 % after a reset, right after a base method change, and at construction.

Tests should cover the following. Construction without a base method: the read-only node shows 100. After a base method change: with reads of 20, 50 and 40, the writable nodes show 20, 50 and 30. Editing A to 30 and then resetting it: A 20, B 50, C 30. Editing A to 30 and B to 60 and then resetting B: B 50, C 20. User values above 100: every other node is 0. Also check that a single edit does not recurse, which can be pinned by counting how many times PropertyChanged fires on each node.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps solvent concentrations at 100 %. Writable solvents the user did not edit take base
     /// method values, clipped so the total never exceeds 100, and the read-only solvent takes the
-    /// remainder.
+    /// remainder. The composition is rebalanced whenever a user value is set or reset and whenever
+    /// the base method changes, so the nodes always add up to 100 %.
     /// </summary>
     public abstract class SolventSettings
     {
@@ -55,6 +56,10 @@
             // HeadCount must be set before CreateConstraintChecker, which branches on it.
             HeadCount = MethodSolventValueHelper.GetPumpHeadCount(DeviceSymbol);
             CreateConstraintChecker();
+
+            // Until a base method arrives no solvent has a read value, so the read-only solvent
+            // starts with the whole 100 %. The value arrays must exist before this call.
+            BalanceComposition(NoReleasedSolvent);
         }
 
         /// <summary>
@@ -224,7 +229,8 @@
             }
 
             ReadValuesFromBaseMethod(m_ReadValues, e.Method);
-            UpdateAutomaticValues();
+            // The new read values are written into the nodes right away, not only computed.
+            BalanceComposition(NoReleasedSolvent);
             UpdateDisplayNames();
         }
 
@@ -240,7 +246,8 @@
         }
 
         /// <summary>
-        /// Called if one of the writable solvent values is modified by the user.
+        /// Called if an update is requested for one of the writable solvent values. The node is
+        /// put back to its automatic value and the other solvents are rebalanced around it.
         /// </summary>
         private void OnWritableNodeUpdateValue(object sender, SmartXUpdateValueArgs e)
         {
@@ -250,14 +257,16 @@
             if (index < 0)
                 return;
 
-            // Revert the modified value
-            ((ISmartXValueNode)sender).UpdateValue(m_AutomaticValues[index], ValueState.BaseMethod);
+            // The node is released before the automatic values are computed, so it takes a fresh
+            // value instead of one left over from before it was edited, and the solvents that
+            // were clipped to make room for it get their share back.
+            BalanceComposition(index);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Automatic values needs to be updated if the user modifies
-        /// a values which is not set to Auto.
+        /// Rebalances the composition when a writable value changes from outside the balancing,
+        /// i.e. when the user sets a value or a value returns to automatic.
         /// </summary>
         private void OnWritableValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -265,23 +274,20 @@
             if (e.PropertyName != "Value")
                 return;
 
-            // Precondition: the sender is the Value object of one of the writable nodes.
-            SolventDescription description = m_SolventDescriptions.Find(desc => desc.SettingsNode.Value == sender);
-            ISmartXValueNode node = description.SettingsNode;
-
-            // User-edited nodes keep their values. All other writable nodes get fresh automatic
-            // values, and the read-only node gets the remainder.
-            if (node.ValueModifiedByUser)
-            {
-                UpdateAutomaticValues();
-                for (int index = 0; index < m_SolventDescriptions.Count; index++)
-                {
-                    ISmartXValueNode n = m_SolventDescriptions[index].SettingsNode;
-                    if (!n.ValueModifiedByUser)
-                        n.UpdateValue(m_AutomaticValues[index], ValueState.BaseMethod);
-                }
-                UpdateReadOnlyNode();
-            }
+            // Values written by BalanceComposition itself raise this event again. They are
+            // already consistent.
+            if (m_IsBalancing)
+                return;
+
+            // The sender is matched by reference against the Value object of each writable node.
+            // An unknown sender is ignored.
+            int index = m_SolventDescriptions.FindIndex(desc => desc.SettingsNode.Value == sender);
+            if (index < 0)
+                return;
+
+            // Both a user edit and a return to automatic change the room left for the others, so
+            // the composition is rebalanced either way. User-edited nodes keep their values.
+            BalanceComposition(NoReleasedSolvent);
         }
 
         #endregion
@@ -297,18 +303,55 @@
         }
 
         /// <summary>
+        /// Recomputes the automatic values and writes them into every writable node the user did
+        /// not edit and into the read-only node, so that the nodes add up to 100 %.
+        /// </summary>
+        /// <param name="releasedIndex">index of a writable solvent that returns to automatic even
+        /// though it may still be marked as user-modified, or NoReleasedSolvent</param>
+        private void BalanceComposition(int releasedIndex)
+        {
+            if (m_IsBalancing)
+                return;
+
+            m_IsBalancing = true;
+            try
+            {
+                UpdateAutomaticValues(releasedIndex);
+                for (int index = 0; index < m_SolventDescriptions.Count; index++)
+                {
+                    ISmartXValueNode node = m_SolventDescriptions[index].SettingsNode;
+                    if (index == releasedIndex || !node.ValueModifiedByUser)
+                        node.UpdateValue(m_AutomaticValues[index], ValueState.BaseMethod);
+                }
+                UpdateReadOnlyNode();
+            }
+            finally
+            {
+                m_IsBalancing = false;
+            }
+        }
+
+        /// <summary>
         /// Example: the user sets A=30, and B and C read 50 and 40. B gets 50 (sum 80), C is
-        /// clipped to 20 (sum 100), and the read-only solvent gets 0.
-        /// </summary>
-        private void UpdateAutomaticValues()
-        {
-            // Sum of all the values which have been modified by the user
-            double sum = m_SolventDescriptions.Where(desc => HasValidUserModifiedValue(desc)).Select(desc => desc.SettingsNode.ValueAsDouble.Value).Sum();
-
-            m_AutomaticValues.Initialize();
+        /// clipped to 20 (sum 100), and the read-only solvent gets 0. If A, reading 20, is then
+        /// released, it is filled like the others: A gets 20, B 50 and C 30.
+        /// </summary>
+        /// <param name="releasedIndex">index of a writable solvent to fill automatically even
+        /// though it may be marked as user-modified, or NoReleasedSolvent</param>
+        private void UpdateAutomaticValues(int releasedIndex)
+        {
+            // Sum of all the values which have been modified by the user, except the released one
+            double sum = m_SolventDescriptions
+                .Where((desc, index) => index != releasedIndex && HasValidUserModifiedValue(desc))
+                .Select(desc => desc.SettingsNode.ValueAsDouble.Value)
+                .Sum();
+
+            // User-edited slots are skipped below. Clearing keeps them from holding a value
+            // computed under an older composition.
+            Array.Clear(m_AutomaticValues, 0, m_AutomaticValues.Length);
             for (int i = 0; i < m_SolventDescriptions.Count; ++i)
             {
-                if (m_SolventDescriptions[i].SettingsNode.ValueModifiedByUser)
+                if (i != releasedIndex && m_SolventDescriptions[i].SettingsNode.ValueModifiedByUser)
                 {
                     continue;
                 }
@@ -381,5 +424,16 @@
 
         private SolventDescription m_ReadOnlySolvent;
         private double m_ReadOnlyValue;
+
+        /// <summary>
+        /// Passed as released index when no writable solvent returns to automatic.
+        /// </summary>
+        private const int NoReleasedSolvent = -1;
+
+        /// <summary>
+        /// Set while BalanceComposition writes node values, so that the resulting change
+        /// notifications do not start another balancing.
+        /// </summary>
+        private bool m_IsBalancing;
     }
 }
